The business object that generates periodic inspections wraps its Add, Update and Delete operations in a transaction, but the same begin, commit-or-rollback and exception handling is written out three times with only a name and an error code changed. Any fix or adjustment to how these writes are protected has to be made in three places, and the copies can drift apart without anyone noticing. The deprecated wrappers also carry leftover scaffolding. The transactional handling should live in one place and the public operations should keep returning exactly what they return today.

Add, Update and Delete all follow the same shape. Each one sets a result to success and then overwrites it with the outcome of `base.BeginTransaction` using a per-operation name: "AddPeriodInspGen", "UpdatePeriodInspGen" or "DeletePeriodInspGen". If that succeeds, it enters a try block and calls the matching internal method: `base.AddInternal`, `base.UpdateInternal` or `base.DeleteInternal`. After a successful internal call it replaces the result with the commit outcome. After a failed one it appends the rollback outcome to the failure. If an exception is caught, it appends the rollback outcome and then a fatal `Result` carrying the exception. The fatal code is 2031 for add, 2032 for update and 2033 for delete.

The three bodies differ only in the transaction name, the internal method and the fatal code. Everything else in the code is copied line for line, and the Add version carries an extra comment explaining the commit and rollback behaviour that the other two lack. This is the main weakness. Protecting these writes is the core job of the class, and today it is expressed three times. A change to the policy, for example what to append when a rollback fails, would have to be made identically in each copy. A reviewer would also have to diff the copies by eye to confirm they still match.

The plan is to move the whole sequence into one private method in its own region. That method takes the transaction name, the operation to run and the fatal code to report. Add, Update and Delete then become one-line calls, and the commit and rollback reasoning is documented once, next to the only code that does it. The method is private and the public signatures stay the same, so the `IPeriodicInspectionGeneration` contract and anything that reaches the object through it are unaffected. The detail base class exposes a `PeriodicInspectionGeneration` property of that interface type, and it keeps getting the same object with the same methods.

I need a way to pass the operation. The class has no delegate type of its own, and I would rather not declare one for a single private use. `System.Func<Result>` from the standard library does the job and matches the file's habit of fully qualifying `System` types. The operations must keep calling the base implementations, so I wrap them as lambdas such as `() => base.AddInternal()`. A lambda may use base access, and this preserves the non-virtual call that the current code makes. Passing `this.AddInternal` instead would quietly change dispatch if a subclass ever overrode the internal method.

Another design would be a single method that switches on an operation kind, or an enum, to pick the name and code. That would scatter the three pieces of per-operation data inside the helper and still need the switch to stay in sync. Passing the name, delegate and code straight from each public method keeps each operation's data beside the operation. The helper stays free of any knowledge of which operation it is running.

The exact result must stay the same in every path, because callers inspect these `Result` values and the fatal codes are part of what they see. I am careful about where the result variable starts.

In the current code, if `BeginTransaction` fails, the `if` is skipped and its failure is returned unchanged. The helper returns early in that case, so the outcome is the same.

If the internal method throws, its assignment never happens. The result therefore still holds the successful begin outcome, and the rollback and the fatal entry are appended to it. In the helper the result is also first set from `BeginTransaction`, then assigned from the operation inside the try, so the same accumulation follows when the operation throws. If the commit itself throws, the result still holds the internal method's success, and both versions append the rollback and the fatal entry to that.

Example one: a delete whose `DeleteInternal` returns a failure F, followed by a rollback returning R. Today the caller receives F + R from "DeletePeriodInspGen". Through the helper, the operation returns F, `IsSuccess` is false, the rollback for "DeletePeriodInspGen" is appended, and the caller again receives F + R. No fatal 2033 entry appears, because nothing threw.

Example two: an update where `UpdateInternal` throws exception X after a successful begin S. Today the result is S, plus the rollback outcome R for "UpdatePeriodInspGen", plus `new Result(2032, ResultSeverity.Fatal, X)`. In the helper, the result is S when the lambda throws, and the catch appends R and then a fatal result built from the fatal code argument, which Update passes as 2032. The sequence and the code are identical.

The commit path keeps its replace-rather-than-append semantics. A successful internal call followed by a failed commit still reports only the commit outcome, as today. I considered adding a rollback after a failed commit, because that path does look thin. But it would change what callers see, and whether the base class tolerates a rollback after a failed commit still has to be checked. That belongs in a separate, deliberate change, not in a consolidation that is meant to be behaviour-preserving.

The three deprecated wrappers get the same tidying. Each initialises a result to success only to overwrite it with the call on the next line. The Add wrapper even has a comment saying so. Returning the call directly says the same thing without the dead store. I keep a short comment on the Add wrapper to say that its result is whatever Add returns, because that remains true and useful. The `Obsolete` attributes and messages stay as they are, so compiler warnings for existing callers do not change.

Comments must stay true. The long explanations of commit-replaces and rollback-appends move into the helper, where that logic now lives. Each public method keeps a short note on which internal method it protects and which fatal code it reports. The Add summary already mentions the transaction. The Update and Delete summaries only say the object is written to or removed from the database, so I extend them to say the work happens within a transaction, now that the shared helper makes this explicit.

A test should pin down the observable contract rather than the structure. For each of the three operations, it should check:
- a failed begin is returned untouched and the internal method is never called;
- an internal failure comes back with the rollback result appended;
- a successful internal call reports exactly the commit result;
- an exception yields the rollback outcome followed by a fatal entry with 2031, 2032 or 2033 respectively.

It should also check that each operation uses its own transaction name, so a mix-up in the arguments passed to the helper would be caught.

@@ -29,11 +29,8 @@
 		[System.Obsolete("This method has been deprecated, use the Add method")]
 		public Result AddPeriodicInspectionGeneration()
 		{
-			Result result = Result.Success;
-			// The initial Success is always overwritten; the result is whatever Add returns,
-			// including its transaction handling.
-			result = this.Add();
-			return result;
+			// The result is whatever Add returns, including its transaction handling.
+			return this.Add();
 		}
 
 		/// <summary>
@@ -42,9 +39,7 @@
 		[System.Obsolete("This method has been deprecated, use the Update method")]
 		public Result UpdatePeriodicInspectionGeneration()
 		{
-			Result result = Result.Success;
-			result = this.Update();
-			return result;
+			return this.Update();
 		}
 
 		/// <summary>
@@ -53,8 +48,58 @@
 		[System.Obsolete("This method has been deprecated, use the Delete method")]
 		public Result DeletePeriodicInspectionGeneration()
 		{
-			Result result = Result.Success;
-			result = this.Delete();
+			return this.Delete();
+		}
+
+		#endregion
+
+		#region Transaction handling
+
+		/// <summary>
+		/// Runs a single persistence operation inside the named transaction.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit or roll back the transaction.</param>
+		/// <param name="operation">The internal database operation to protect.</param>
+		/// <param name="fatalCode">Result code reported as fatal when the operation throws.</param>
+		private Result RunInTransaction(string transactionName, System.Func<Result> operation, int fatalCode)
+		{
+			// Start a transaction; if it cannot be opened nothing is attempted and its
+			// failure is returned unchanged.
+			Result result = base.BeginTransaction(transactionName);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			try
+			{
+				// The operation runs inside the transaction opened above, so a failure can
+				// still be undone by the rollback below.
+				result = operation();
+
+				// On commit the result is replaced, so a successful commit reports only the
+				// commit outcome; on failure the rollback result is appended to the operation
+				// failure.
+				if (result.IsSuccess)
+				{
+					// Commit changes
+					result = base.CommitTransaction(transactionName);
+				}
+				else
+				{
+					// Rollback changes
+					result += base.RollBackTransaction(transactionName);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Rollback changes
+				result += base.RollBackTransaction(transactionName);
+				// An exception is reported as a fatal result with the given code after the
+				// rollback result, so the caller sees both the rollback outcome and the exception.
+				result += new Result(fatalCode, ResultSeverity.Fatal, e);
+			}
+
 			return result;
 		}
 
@@ -67,132 +112,30 @@
 		/// </summary>
 		public override Result Add() 
 		{
-			Result result = Result.Success;
-
-			// Start a transaction
-			result = base.BeginTransaction("AddPeriodInspGen");
-
-			// Try/Catch block
-			if (result.IsSuccess)
-			{
-				try
-				{
-					// AddInternal runs inside the transaction opened above, so a failure here can
-					// still be undone by the rollback below.
-					result = base.AddInternal();
-					
-					// On commit the result is replaced, so a successful commit reports only the
-					// commit outcome; on failure the rollback result is appended to the insert
-					// failure.
-					if (result.IsSuccess)
-					{
-						// Commit changes
-						result = base.CommitTransaction("AddPeriodInspGen");
-					}
-					else
-					{
-						// Rollback changes
-						result += base.RollBackTransaction("AddPeriodInspGen");
-					}
-				}
-				catch (System.Exception e)
-				{
-					// Rollback changes
-					result += base.RollBackTransaction("AddPeriodInspGen");
-					// An exception is reported as fatal code 2031 after the rollback result, so
-					// the caller sees both the rollback outcome and the exception.
-					result += new Result(2031, ResultSeverity.Fatal, e);
-				}
-			}
-		
-			// If BeginTransaction failed, nothing was attempted and its failure is returned
-			// unchanged.
-			return result;
+			// AddInternal runs inside the shared transaction handling, so a failure can still be
+			// undone by its rollback; an exception is reported as fatal code 2031.
+			return this.RunInTransaction("AddPeriodInspGen", () => base.AddInternal(), 2031);
 		}
 
 		/// <summary>
-		/// Updates this PeriodicInspectionGeneration object to the database.
+		/// Updates this PeriodicInspectionGeneration object to the database within a transaction.
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-			// Start a transaction
-			result = base.BeginTransaction("UpdatePeriodInspGen");
-
-			// Try/Catch block
-			if (result.IsSuccess)
-			{
-				try
-				{
-					// UpdateInternal runs inside the transaction opened above, so a failure leaves
-					// the row as it was after rollback.
-					result = base.UpdateInternal();
-					
-					if (result.IsSuccess)
-					{
-						// Commit changes
-						result = base.CommitTransaction("UpdatePeriodInspGen");
-					}
-					else
-					{
-						// Rollback changes
-						result += base.RollBackTransaction("UpdatePeriodInspGen");
-					}
-				}
-				catch (System.Exception e)
-				{
-					// Rollback changes
-					result += base.RollBackTransaction("UpdatePeriodInspGen");
-					// Exceptions during update are reported as fatal code 2032, distinct from the
-					// add and delete codes.
-					result += new Result(2032, ResultSeverity.Fatal, e);
-				}
-			}
-		
-			return result;
+			// UpdateInternal runs inside the shared transaction handling, so a failure leaves the
+			// row as it was after rollback. Exceptions during update are reported as fatal code
+			// 2032, distinct from the add and delete codes.
+			return this.RunInTransaction("UpdatePeriodInspGen", () => base.UpdateInternal(), 2032);
 		}
 		
 		/// <summary>
-		/// Delete this object from the database.
+		/// Delete this object from the database within a transaction.
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			// Start a transaction
-			result = base.BeginTransaction("DeletePeriodInspGen");
-
-			// Try/Catch block
-			if (result.IsSuccess)
-			{
-				try
-				{
-					// DeleteInternal runs inside the transaction opened above; the same begin,
-					// commit or rollback sequence applies as in Add.
-					result = base.DeleteInternal();
-					
-					if (result.IsSuccess)
-					{
-						// Commit changes
-						result = base.CommitTransaction("DeletePeriodInspGen");
-					}
-					else
-					{
-						// Rollback changes
-						result += base.RollBackTransaction("DeletePeriodInspGen");
-					}
-				}
-				catch (System.Exception e)
-				{
-					// Rollback changes
-					result += base.RollBackTransaction("DeletePeriodInspGen");
-					// Exceptions during delete are reported as fatal code 2033.
-					result += new Result(2033, ResultSeverity.Fatal, e);
-				}
-			}
-		
-			return result;
+			// DeleteInternal runs inside the shared transaction handling; the same begin, commit
+			// or rollback sequence applies as in Add. Exceptions are reported as fatal code 2033.
+			return this.RunInTransaction("DeletePeriodInspGen", () => base.DeleteInternal(), 2033);
 		}
 
 		#endregion
